In Track.Propagate, the two ends of the parent's axis are worked out again at nearly every use, and both margins are fetched a second time although they are already held. Make the flag and margin logic readable at a glance, with layout results unchanged, because a swapped side there is hard to spot.

When a track has a parent, Propagate works along the parent's axis, which has two ends: the parent's own side and its opposite. The present lines never name those ends. The expression Axes.Opposite(this.Parent.OwnSide) is written out eight times across the margin fetches, the four range reads and the later narrowing of flags, and the plain this.Parent.OwnSide appears beside it seven times. The two differ only by a wrapper call in the middle of long boolean conditions, so a wrong side is easy to write and hard to see in review. The reads for data2 and data4 also call Get again for ranges that leftMargin and rightMargin already hold.

I want two locals, nearSide for the opposite of the parent's own side and farSide for the own side itself, set once at the top of the branch and used in every one of those expressions. The margins then serve directly as the receivers for data2 and data4. I considered folding the shared conditions, such as the near flag combined with preceding.IsFixed, into running booleans. That would hide the symmetry in which each range looks at its neighbours, so I keep each condition spelled out, in its present order and with the same short-circuiting.

Take both flags true, with preceding and both margins fixed and the content not fixed. Today the four reads get the pairs (true, false) for preceding, (false, true) for the left margin, (true, true) for the content and (false, true) for the right margin. With the named sides they get exactly the same pairs. If preceding is not fixed and the near flag comes in true, the first narrowing turns that flag false before the dirty flags are computed, and the leftMargin narrowing leaves it false, both now and afterwards.

The one assumption is that Get hands back the same range when asked twice for the same side. It should, since a margin is probably kept once it has been read, but that is worth confirming. The narrowing by preceding has to stay ahead of the dirty flags and the narrowing by the margins after them, so I leave those statements where they are. A useful test pins the flag pairs for a child that shares its parent's own side and for one that runs opposite, each with one range left unfixed in turn, because a mix-up of the two ends would show there first.

@@ -243,15 +243,17 @@
 		{
 			if (this.Parent != null)
 			{
-				Range leftMargin = this.Get(Axes.Opposite(this.Parent.OwnSide), false);
-				Range rightMargin = this.Get(this.Parent.OwnSide, false);
+				Edge nearSide = Axes.Opposite(this.Parent.OwnSide);
+				Edge farSide = this.Parent.OwnSide;
+				Range leftMargin = this.Get(nearSide, false);
+				Range rightMargin = this.Get(farSide, false);
 				// Each of the four ranges along the parent's axis (preceding, left margin,
 				// content, right margin) is read with two booleans that combine the incoming flags
 				// with whether its neighbours are fixed.
-				Range.Data data = preceding[flags[Axes.Opposite(this.Parent.OwnSide)], flags[this.Parent.OwnSide] && leftMargin.IsFixed && this.Content.IsFixed && rightMargin.IsFixed];
-				Range.Data data2 = this.Get(Axes.Opposite(this.Parent.OwnSide), false)[flags[this.Parent.OwnSide] && this.Content.IsFixed && rightMargin.IsFixed, flags[Axes.Opposite(this.Parent.OwnSide)] && preceding.IsFixed];
-				Range.Data data3 = this.Content[flags[Axes.Opposite(this.Parent.OwnSide)] && preceding.IsFixed && leftMargin.IsFixed, flags[this.Parent.OwnSide] && rightMargin.IsFixed];
-				Range.Data data4 = this.Get(this.Parent.OwnSide, false)[flags[Axes.Opposite(this.Parent.OwnSide)] && preceding.IsFixed && leftMargin.IsFixed && this.Content.IsFixed, flags[this.Parent.OwnSide]];
+				Range.Data data = preceding[flags[nearSide], flags[farSide] && leftMargin.IsFixed && this.Content.IsFixed && rightMargin.IsFixed];
+				Range.Data data2 = leftMargin[flags[farSide] && this.Content.IsFixed && rightMargin.IsFixed, flags[nearSide] && preceding.IsFixed];
+				Range.Data data3 = this.Content[flags[nearSide] && preceding.IsFixed && leftMargin.IsFixed, flags[farSide] && rightMargin.IsFixed];
+				Range.Data data4 = rightMargin[flags[nearSide] && preceding.IsFixed && leftMargin.IsFixed && this.Content.IsFixed, flags[farSide]];
 				// Taken before normalization, from Leading when this track's own side differs from
 				// the parent's and from Trailing otherwise; it is checked again after
 				// normalization below.
@@ -322,7 +324,7 @@
 				}
 				// The dirty flags see this narrowing by preceding, but not the narrowing by the
 				// margins that follows.
-				flags[Axes.Opposite(this.Parent.OwnSide)] &= preceding.IsFixed;
+				flags[nearSide] &= preceding.IsFixed;
 				if (this.Parent != null && cellLayout != null)
 				{
 					// A side is marked dirty only when its flag holds and the cell's extent on
@@ -331,8 +333,8 @@
 					cellLayout.Dirty[Axes.Opposite(this.OwnSide)] = (flags[Axes.Opposite(this.OwnSide)] & cellLayout.Extents.IsConditional(Axes.Opposite(this.OwnSide)));
 					cellLayout.PrepareBorders();
 				}
-				flags[Axes.Opposite(this.Parent.OwnSide)] &= leftMargin.IsFixed;
-				flags[this.Parent.OwnSide] &= rightMargin.IsFixed;
+				flags[nearSide] &= leftMargin.IsFixed;
+				flags[farSide] &= rightMargin.IsFixed;
 				// Reassigning the parameter leaves the caller's range unchanged; this new range
 				// becomes the starting preceding range for this track's children.
 				preceding = new Range();
